The update compares and records versions without checking that the version texts are numbers. If the VERSION entry in the config has a typo in its start or target value, the text silently counts as 0. A bad start value can then match an empty BASEVERSION table, and a bad target value lets the whole update run and then records version 0. The stored version is also read with the machine's number format. A value written with a dot can therefore misread, depending on the machine. Invalid version text should stop the update before anything is backed up, copied or run, with a message naming the bad text. A stored version should read the same on any machine.

Today `checkDataBaseVersion` reads the ConnectionString and ProviderName of the VERSION config entry and fetches the stored version through `getDataBaseVersion`. If that read succeeds, it parses both texts with `double.TryParse` and ignores the return value. When parsing fails, TryParse writes 0, so the -1 start values never survive. Any text that is not a number quietly becomes 0, and the comparison `ddataBaseVersion == dupdateVersion` runs on that 0.

This goes wrong in three ways. First, a start version such as "v1" becomes 0. If BASEVERSION has no rows, the stored text is probably empty and also becomes 0, so the check passes and the update runs against a database it was never meant for. Second, the target version is not looked at during the check at all. Only after the backup, the report and lib copies and the scripts does `updateDbFromDir` parse `dataBaseNextVersion`. A target of "1.6a" then parses to 0, and 0 is written to BASEVERSION. On the next run the database looks like version 0 even though it holds the 1.6 changes. Third, the stored version is parsed with the current culture and the default number styles, which allow group separators. On a machine whose decimal separator is a comma, "1.5" does not read as one and a half. Where the dot is the group separator it can even read as 15.

The right place to catch all of this is `checkDataBaseVersion`. A false result there already makes `updateDbFromDir` show "Обновление НЕ ВЫПОЛНЕНО" and skip the backup, the copies and the scripts. The check should parse both config values with the invariant culture and `NumberStyles.Float`, which matches how the target is parsed when it is recorded. If either value fails, it shows a message naming the start and target texts and returns false. Validating the target here, rather than guarding the later parse, means a bad target can no longer leave a half-applied update behind. I keep the existing `TryParse` in `updateDbFromDir`. The check has already proved the text parses the same way, so the only thing there that needs mending is the comment, which still claims 0 is recorded.

For the stored version I want a small helper that only this method uses. It returns true with 0 for empty or blank text. The old code also gave 0 for that text, and an existing BASEVERSION with no rows, with a config start of "0", must keep working. Other text is tried first with the invariant culture and `NumberStyles.Float`, then with the current culture and the same styles. Because neither attempt allows group separators, "1.5" can never turn into 15. "1,5" fails the invariant attempt and reads as 1.5 only where the comma is the decimal separator, as it did before. Text neither attempt reads makes the check show a message with the stored text and return false.

I considered simply switching the stored version to the invariant culture. However, the scalar helper probably turns the database value into text in the current culture. On a comma machine that would break databases that compare fine today. Trying both cultures keeps those working and fixes the dot case.

The new messages use the same `MessageBox` form as the existing "ВНИМАНИЕ!" error in this class. As before, the caller still adds its own "НЕ ВЫПОЛНЕНО" box on any false result. I keep the order config read, database read, then validation. The config values are validated after the database read, so a missing BASEVERSION still returns early with its own message, exactly as it does now. The out parameters are already set by then.

Take a config of "1.5" to "1.6" with the stored text "1,5" on a comma machine. The old path reads 1.5 and matches. The new path fails the invariant attempt, succeeds with the current culture, and still matches. Now take stored text "1.5" on a machine where the dot is a group separator. The old path may read 15 and refuse. The new path reads 1.5 on the first attempt and matches.

Now take a config of "1.5" to "1.6a" with stored "1.5". The old path passes, copies everything, runs the scripts and writes 0. The new path refuses with a message naming "1.6a", and nothing is touched. A config of "v1" to "2" with an empty BASEVERSION used to pass and now stops with the config message.

A test should pin down four things. Empty and blank stored text still count as 0. "1.5" reads as 1.5 under any culture. "1,5" reads under a comma culture and is refused under a dot culture. A target that does not parse gives false before the database is written.

@@ -328,9 +328,9 @@
                         // the target in the form title.
                         configConnection(pathToTrgetDb, fbcsbConnect);
                         FirebirdSql.Data.FirebirdClient.FbConnection con = new FirebirdSql.Data.FirebirdClient.FbConnection(fbcsbConnect.ToString());
-                        // Parsed with a dot as the decimal separator, whatever the culture. When
-                        // parsing fails, TryParse writes 0 rather than keeping the -1 start value,
-                        // and 0 is recorded.
+                        // Parsed with a dot as the decimal separator, whatever the culture.
+                        // checkDataBaseVersion has already refused a target version that does not
+                        // parse this way, so the value recorded is the one named in the config.
                         double nextVersion = -1;
                         double.TryParse(dataBaseNextVersion, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nextVersion);
                         Delphin.DataModels.ParamValues paramValues = new Delphin.DataModels.ParamValues();
@@ -466,7 +466,9 @@
         /// Reads the VERSION entry of the application config: its ConnectionString is the version
         /// this update expects to find and its ProviderName the version it moves to. A missing
         /// entry makes this throw. If the stored version cannot be read, false is returned before
-        /// any comparison.
+        /// any comparison. A config value that is not a number written with a dot, or stored text
+        /// that is not a number, also gives false, with a message naming the bad text, so nothing
+        /// is backed up, copied or run.
         /// </summary>
         private static bool checkDataBaseVersion(string pathToTrgetDb, out string dataBaseVersion, out string updateVersion, out string NextVersion)
         {
@@ -481,12 +483,24 @@
 
             //сравниваем версии
             double dupdateVersion = -1;
+            double dnextVersion = -1;
             double ddataBaseVersion = -1;
-            // The config value is parsed with a dot separator, while the stored version below is
-            // parsed with the machine's current culture. The two doubles must be exactly equal:
-            // config 1.5 and stored 1.5 pass, stored 1.4 does not.
-            double.TryParse(updateVersion, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dupdateVersion);
-            double.TryParse(dataBaseVersion, out ddataBaseVersion);
+            // Both config values are parsed with a dot separator whatever the culture. A value
+            // that does not parse is refused here, instead of silently counting as 0 and, for the
+            // target version, being recorded as 0 after the update has run.
+            if (!double.TryParse(updateVersion, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dupdateVersion)
+                || !double.TryParse(NextVersion, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dnextVersion))
+            {
+                MessageBox.Show("В записи VERSION файла настроек версия указана неверно: от " + updateVersion + " до " + NextVersion, "ВНИМАНИЕ!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The stored version is read by tryParseStoredVersion. The two doubles must be exactly
+            // equal: config 1.5 and stored 1.5 pass, stored 1.4 does not.
+            if (!tryParseStoredVersion(dataBaseVersion, out ddataBaseVersion))
+            {
+                MessageBox.Show("Версия базы записана в неверном виде: " + dataBaseVersion, "ВНИМАНИЕ!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             result = (ddataBaseVersion == dupdateVersion);
 
@@ -530,6 +544,26 @@
         }
 
         /// <summary>
+        /// Reads the text of max(VERSION) as a number. Empty or blank text counts as version 0, as it
+        /// did before. Other text is tried first with a dot separator and then with the machine's
+        /// current culture, both without group separators: 1.5 reads as 1.5 on every machine, and
+        /// 1,5 reads only where the comma is the decimal separator. Text neither reads gives false.
+        /// </summary>
+        private static bool tryParseStoredVersion(string storedVersion, out double version)
+        {
+            version = 0;
+            if (string.IsNullOrEmpty(storedVersion) || storedVersion.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (double.TryParse(storedVersion, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out version))
+            {
+                return true;
+            }
+            return double.TryParse(storedVersion, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out version);
+        }
+
+        /// <summary>
         /// Empties BASEVERSION and inserts a single row holding the version and today's date, in
         /// two separate transactions. Each commits only when executeModifySql reports success, and
         /// the connection is closed and its pool cleared after each. For 1.6 the text is 1.6 with a
